Importing indexes stops at the first index that uses a column missing from the imported table. That index, any finished one still waiting to be stored, and every later index in the data store are lost. Only the affected index should be left out, as a whole, with one message naming the index and its table. All other indexes must still be imported, so that one skipped column does not cost the rest.

The index import reads one row per index column and folds the rows into Key objects. For each row it first looks up the column with GetColumnByDbName, and if that gives null it throws "Column [...] not found". The comment beside the throw says what follows: the outer catch ends the whole index import, keys already added stay, and the pending one is dropped. So a gap in one table decides the fate of every table that comes after it. Such a gap is probably ordinary, because a column can likely be left out while the columns are being mapped.

The position of the lookup makes it worse. It runs before the check for a new index name, and that check is where the previous key is added to vTable. Take T1 with IX_A on c1 and IX_B on c3, where c3 is missing. Today the c3 row throws while IX_A is complete but still pending, so IX_A is lost along with IX_B. With the lookup moved after the name check, the c3 row first adds IX_A and starts IX_B, then finds no column, reports IX_B and drops it. The next index starts normally.

I want to drop the affected index entirely, not keep it without the missing column. Take a unique index IX_A on c1 and c2 with c2 missing: a key holding only c1 would claim that c1 alone is unique, which is false. Today the c2 row ends the import; with the change, the row sets vKey to null and shows the message, and no IX_A reaches the table. Catching the exception per row would not be enough, because the half-built key would still be pending and would be added later.

Setting vKey to null while leaving vPrevIndex at the dropped name is what carries the state. Later rows of the same index match vPrevIndex, so no new key is started, and the null check skips them. That gives one message per index even if two of its columns are missing. When another index name arrives, the existing null test before Keys.Add finds nothing to add, and a fresh key is created. The message keeps the present "Column [...] not found" text as its cause and adds the index and table names. Two side effects follow: a dropped index now advances the progress bar, and an index whose name is already a key on the table is skipped before its columns are looked up, so a missing column there no longer matters.

A test should cover a missing column in the first, middle and last position of an index, with a complete index before it and another after it, and also one in a following table. It should check that the neighbours arrive with all their columns and directions, that the affected index is absent, and that exactly one message is shown for it. The case where the dropped index is the very last one read deserves its own check, since nothing must be left pending after the loop.

@@ -311,7 +311,8 @@
                 /// Runs one query over all indexes, ordered by table id, index id and column
                 /// sequence, so each index's columns arrive together and each table's indexes
                 /// arrive together. Rows are folded into Key objects by tracking the previous table
-                /// and index names.
+                /// and index names. An index that uses a column missing from its table is reported
+                /// and left out as a whole; the import goes on with the next index.
                 /// </summary>
                 private void AddIndexes(DataStore pDataStore)
                 {
@@ -385,13 +386,8 @@
 
                             if (vTable != null)
                             {
-                                Column vColumn = vTable.Columns.GetColumnByDbName(vColumnName, true);
-
-                                // The outer catch turns this into the end of the whole index
-                                // import; keys already added stay and the pending one is dropped.
-                                if (vColumn == null)
-                                    throw new Exception("Column [" + vColumnName + "] not found");
-
+                                // This comes before the column lookup, so a missing column can
+                                // only affect its own index and not the finished one before it.
                                 if (vConstraintName != vPrevIndex)
                                 {
                                     // An index whose name is already a key on the table, such as
@@ -408,6 +404,24 @@
                                     vKey = new Key(vConstraintName, vColUnique, KeyType.Regular, true);
                                     vPrevIndex = vConstraintName;
                                 }
+
+                                // No key here means this index was dropped at an earlier row, so
+                                // its remaining column rows are skipped without another message.
+                                if (vKey == null)
+                                    continue;
+
+                                Column vColumn = vTable.Columns.GetColumnByDbName(vColumnName, true);
+
+                                // The whole index is dropped, since a key on only some of its
+                                // columns would be wrong, above all for a unique index. vPrevIndex
+                                // keeps the name, so the next rows of this index end up above.
+                                if (vColumn == null)
+                                {
+                                    vKey = null;
+                                    MsgService.ShowError(new Exception("Column [" + vColumnName + "] not found"), "The Index " + vConstraintName + " of Table " + vTableName + " failed to import, process will continue with next index.", "Index Import Failed");
+                                    continue;
+                                }
+
                                 KeyColumn vKeyColumn = vKey.Columns.Add(vColumn);
 
                                 // Only "A" gives ascending; every other value gives descending.
